Once a customer at the restaurant finishes eating, that seat's round progress bar stays on screen with its last, nearly full value. It stays there while the seat is empty, and while the next customer is still walking to the seat. Empty or not-yet-settled seats should show no bar, and a new meal's bar should start from zero.

Today the per-frame loop only touches a seat's bar inside the branch where a customer sits there and has stopped running. That branch calls `SetActive(true)` and sets `progressbar.Value = waitTime[i] / time`. When `waitTime[i] >= time`, the timer is reset to 0, the used count drops and `seat.RemoveSeat(i)` frees the seat. Nothing ever deactivates the bar. From the next frame the seat entry is null and the loop skips it, so the bar keeps its final value. With a meal time of 8, the last frame sets the value to roughly 1.0 and it stays frozen there.

The same thing happens when the seat is refilled quickly. The restaurant's queue handler calls `PutQueue` as soon as a seat is free, so a new customer can be seated while still walking. `pc.isRun` is then true and the block is skipped again. The new customer arrives under a full bar, and it only drops back to near zero once they settle and their own timer starts.

I want one small private helper that clears a seat's bar value to 0 and deactivates it. It acts only when the bar is currently active, so calling it every frame for an idle seat costs almost nothing. I call it in two situations. The first is a new branch for an empty seat. I turn `if (npc != null)` into an if/else, so the null case hides the bar and the existing body becomes the else branch with unchanged behaviour. The second is right after `waitTime[i] = 0` in the finish block, so the bar disappears on the same frame the meal ends. That covers the refill case, where the seat is never observed empty.

I considered hiding the bars in the Start loop after `Init`. It is not needed, because an empty seat now hides its bar on the first frame whatever `Init` leaves behind. I also considered adding an else for the `isRun` case. That is not needed either, because the only way a bar becomes active is the settled-customer branch, and the finish path now hides it before any new customer arrives.

The settled path does not change. A customer with `waitTime[i] <= 0` is still snapped into the eating pose, `Show(profit)` is still called every frame, and the Baoxiaosu buff still halves the time. For example, with Time 8 and the buff active, 2 s elapsed still shows 0.5. The helper indexes `progressbars[i]` using the seat-array index, just as the existing code already does. That relies on `seatArrays` having the same count as `positionArrays`, which is probably so given how the bars are built.

A test should check that when a meal completes, the bar for that index is inactive with value 0 on the same frame. It should also check that a customer placed in that seat while still running does not make the bar reappear until they settle, and that the bar then starts near 0.

@@ -184,12 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides a seat's bar and clears its value, so an empty seat, or one whose next customer is
+    /// still walking in, does not keep showing the last meal's finished progress.
+    /// </summary>
+    private void HideProgressbar(int i)
+    {
+        if (progressbars[i].gameObject.activeSelf)
+        {
+            progressbars[i].progressbar.Value = 0;
+            progressbars[i].gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         for (int i = 0; i < seat.seatArrays.Count; i++)
         {
             GameObject npc = seat.seatArrays[i];
-            if (npc != null)
+            if (npc == null)
+            {
+                // An empty seat shows no bar.
+                HideProgressbar(i);
+            }
+            else
             {
                 PeopleCollision pc = npc.GetComponent<PeopleCollision>();
                 if (!pc.isRun)
@@ -223,13 +241,14 @@
                     BigNumber profit = Game.DataManager.DataRestaurant.GetTotalRevenue(MySys.VenueName.Restaurant, 1);
                     progressbars[i].Show(profit);
                     progressbars[i].progressbar.Value = waitTime[i] / time;
-                    // Finish: the timer resets for the next customer, the used count drops to
-                    // match the seat RemoveSeat frees, and the customer shows its body, schedules
-                    // speech using RestaurantCustomerSayRate and walks to the end marker on the
-                    // RestaurantEnd layer.
+                    // Finish: the timer resets and the bar hides for the next customer, the used
+                    // count drops to match the seat RemoveSeat frees, and the customer shows its
+                    // body, schedules speech using RestaurantCustomerSayRate and walks to the end
+                    // marker on the RestaurantEnd layer.
                     if (waitTime[i] >= time)
                     {
                         waitTime[i] = 0;
+                        HideProgressbar(i);
                         Game.DataManager.DataRestaurant.SubUsedNum();
                         GameObject _npc = seat.RemoveSeat(i);
                         _npc.GetComponent<PeopleCollision>().SetDefault();
